Once the buried relic elite is up and walking, it repeats one identical turn for the rest of the fight: the same three shots, with the heavy one always from the centre cannon. The cannon near its right wing never fires. Make walking turns vary in a fixed, learnable cycle, with the heavy shot moving to the centre, left and far right cannons. Total base damage and powerdrive gain per turn should stay as they are. When it wakes by itself on turn 3, that turn should count as the cycle's first, and its powerdrive intent should sit on the cockpit it names.

Walking turns come from the last part of PickNextIntent. It passes aiCounter++ to MoveSet together with a single function, so there is a counter but nothing for it to choose between. Every walking turn aims part 4, fires 1, 4 and 1 from parts 3, 4 and 5, and gains one powerdrive from part 6. After seeing it once, the player knows every later turn, and only the growing powerdrive changes anything.

The ship itself has room for more. Its part list has cannons at positions 3, 4 and 5, a cockpit at 6, and another cannon at 7. That last cannon is never used by the walking turn or by the intents written on waking. It looks like a weapon and does nothing, which is misleading on a fight where reading the enemy's parts matters.

I want a three-turn cycle in which the heavy shot travels: centre, then left, then far right. The first turn is exactly today's set, with the same aim, damages, list order and powerdrive. The second fires the 4 from part 3 and light shots from 4 and 5. The third fires the 4 from part 7 and light shots from 4 and 5. Each turn aims with the cannon that carries the heavy shot, since aiming the centre while hitting hard from the side would weaken the idea.

I keep three shots, six base damage and one powerdrive on every turn. The number of shots matters as much as the total, because powerdrive probably adds to each shot separately. A turn with two bigger shots would scale differently as the fight goes on, and a turn without powerdrive would slow the ramp. Holding these fixed means the change is about position and reading the enemy, not about making the elite harder or softer on paper.

The powerdrive intent follows the lean: it comes from the left cockpit at 2 on the left turn and from the right cockpit at 6 on the other two. Those two cockpits are also the ones that get feet in DrawUnderPart, so the foot on the leaning side is the one that shows the buff. It always targets the elite itself with amount 1, so the side it is drawn on should be only a visual cue.

The three turns differ only in which part is heavy, which second part is light, and which foot shows powerdrive. Part 5 fires a light shot in all of them. One helper taking those three positions is therefore enough, and PickNextIntent only maps the counter to arguments. Writing three full decisions side by side would work too, but it would repeat the damages and the status three times and let them drift apart.

I considered giving MoveSet more entries instead. The counter argument suggests it is meant to rotate, but the present call only demonstrates it with one function, so I would have to check how it treats several. Taking aiCounter modulo 3 and switching on it makes the cycle explicit in the place where it is decided. The counter still goes up by one per walking turn, and the not-walking check before it is untouched, so sleeping turns still return an empty decision without advancing the cycle.

The wake action needs attention as well, because it writes the waking turn's intents by hand. On the timed wake, when wakeUpCounter is 3, it writes today's walking set, which is the first turn of the new cycle. With aiCounter still at 0, the next pick would choose that first turn again and the player would see the centre shot twice before anything moves. So the timed wake has to advance aiCounter by one. A wake from a hit shows a weaker opening and no powerdrive, so it should leave the counter alone and be followed by the full first turn.

There is a mismatch in that same timed branch. The powerdrive intent is stored on parts[2] while its own fromX says 6. The regular walking set also says 6. The position it is stored at and the position it claims should agree, and 6 is the one stated twice, so I put it on part 6. The visible effect should be that the marker sits on the right cockpit on that turn, as it does on an ordinary centre turn.

The two wake branches also write identical light shots for parts 3 and 5. I merge them, so the only differences left are the centre damage, the powerdrive intent and the counter. The centre damage for an early wake stays wakeUpCounter + 1. For counter 3 that formula also gives 4, but I use the shared heavy damage there on purpose: the timed wake is meant to match the walking turn, and that should hold even if the early scaling is tuned later.

Positions now appear in the wake action, the cycle and the feet, so bare numbers would be hard to follow, especially with 7 joining 2 to 6. Named constants on StoneGuy give them one home, with the light and heavy damages beside them, and the wake action can read them too. They have to match the order of the part list, so a comment belongs there. DrawUnderPart keeps the same values and the same half-step delay for the second foot, so the feet animate as before.

Take the timed wake as an example. Today turn 3 shows 1, 4, 1 from parts 3, 4 and 5, and turns 4, 5 and 6 show the same again. With the cycle, turn 3 is unchanged in damage and leaves aiCounter at 1. Turn 4 then has 4 from part 3 and 1 each from 4 and 5; turn 5 has 4 from part 7 and 1 each from 4 and 5; turn 6 is back to the centre.

Now take a hit during the first turn, with wakeUpCounter at 1. The waking intents are 1, 2 and 1 both today and afterwards, with no powerdrive, and aiCounter stays 0. The next pick is the full centre turn, then left, then far right. A fight restored from a save with, say, aiCounter at 5 needs no special handling either: 5 modulo 3 is 2, so it continues with the far right turn. No stored field is added or renamed, and isWalking, which the ship's shadow drawing reads, keeps its meaning.

A test should pin four consecutive walking picks from aiCounter 0, checking the source and damage of each shot, the powerdrive source, and that the fourth equals the first. It should check that each turn sums to 6 base damage over three shots. For waking, it should cover counters 1, 2 and 3: centre damage 2, 3 and 4, powerdrive on part 6 only for 3, and aiCounter advanced only for 3. How the enemy moves when aiming with part 7 near the arena's edges still has to be checked in play, since that aim is new for this fight.

@@ -2,9 +2,10 @@
 /// Runs a dormant elite that starts buried under a sand overlay and wakes either when first hit or
 /// on its third turn. hasBeenWokenUp makes sure the wake process is queued once. The process raises
 /// max hull by 15, heals 15, and then runs the wake action. That action sets isWalking, clears the
-/// sand overlay, reverses the background and writes attack intents straight onto parts 2 to 5.
+/// sand overlay, reverses the background and writes the opening intents straight onto parts 3 to 6.
 /// Until isWalking is set, PickNextIntent returns an empty decision. On turn 2 of sleep it snores
-/// and heals 3. While walking, the two cockpit parts draw animated stone feet.
+/// and heals 3. While walking, it cycles through three strides that fire the heavy shot from the
+/// centre, left and outer right cannon, and the two cockpit parts draw animated stone feet.
 /// </summary>
 public class AStoneGuyDoTheWholeProcess : CardAction
 {
@@ -32,22 +33,22 @@
 				bg.direction = -1;
 
 			// A counter of 3 means the timed wake on turn 3. The wake action is only queued, so
-			// isWalking was still false that turn and PickNextIntent returned nothing; this branch
-			// supplies the walking set, powerdrive included.
-			if (stoneGuy.wakeUpCounter == 3)
-			{
-				c.otherShip.parts[2].intent = new IntentStatus{ fromX = 6, status = Status.powerdrive, amount = 1, targetSelf = true };
-				c.otherShip.parts[3].intent = new IntentAttack{ fromX = 3, damage = 1 };
-				c.otherShip.parts[4].intent = new IntentAttack{ fromX = 4, damage = 4 };
-				c.otherShip.parts[5].intent = new IntentAttack{ fromX = 5, damage = 1 };
-			}
-			else
-			{
-				c.otherShip.parts[3].intent = new IntentAttack{ fromX = 3, damage = 1 };
-				// For an earlier wake from a hit, the centre shot scales with the turns slept.
-				// Waking after the first turn (counter 1) gives 2 damage.
-				c.otherShip.parts[4].intent = new IntentAttack{ fromX = 4, damage = stoneGuy.wakeUpCounter + 1 };
-				c.otherShip.parts[5].intent = new IntentAttack{ fromX = 5, damage = 1 };
+			// isWalking was still false that turn and PickNextIntent returned nothing; the first
+			// stride is supplied here instead, powerdrive included.
+			var timedWake = stoneGuy.wakeUpCounter == 3;
+			// For an earlier wake from a hit, the centre shot scales with the turns slept.
+			// Waking after the first turn (counter 1) gives 2 damage.
+			var centreDamage = timedWake ? StoneGuy.HeavyDamage : stoneGuy.wakeUpCounter + 1;
+
+			var parts = c.otherShip.parts;
+			parts[StoneGuy.LeftCannonPart].intent = new IntentAttack{ fromX = StoneGuy.LeftCannonPart, damage = StoneGuy.LightDamage };
+			parts[StoneGuy.CentreCannonPart].intent = new IntentAttack{ fromX = StoneGuy.CentreCannonPart, damage = centreDamage };
+			parts[StoneGuy.InnerRightCannonPart].intent = new IntentAttack{ fromX = StoneGuy.InnerRightCannonPart, damage = StoneGuy.LightDamage };
+			if (timedWake)
+			{
+				parts[StoneGuy.RightFootPart].intent = new IntentStatus{ fromX = StoneGuy.RightFootPart, status = Status.powerdrive, amount = 1, targetSelf = true };
+				// This turn was the first stride, so the next one goes on to the second.
+				stoneGuy.aiCounter++;
 			}
 		}
 	}
@@ -76,7 +77,22 @@
 	public int wakeUpCounter;
 	public bool hasBeenWokenUp;
 	public bool isWalking;
+	/// <summary>
+	/// Counts the strides shown so far and selects the next one. The timed wake shows the first
+	/// stride itself and counts it here.
+	/// </summary>
 	public int aiCounter;
+
+	// Positions in the part list of BuildShipForSelf.
+	public const int LeftFootPart = 2;
+	public const int LeftCannonPart = 3;
+	public const int CentreCannonPart = 4;
+	public const int InnerRightCannonPart = 5;
+	public const int RightFootPart = 6;
+	public const int OuterRightCannonPart = 7;
+
+	public const int LightDamage = 1;
+	public const int HeavyDamage = 4;
 	
 	public override string Name() => "Buried(?) Relic";
 	
@@ -99,6 +115,8 @@
 				new() { type = PType.cannon, skin = "cannon_stone" },
 				new() { type = PType.cannon, skin = "cannon_stone", flip = true },
 				new() { type = PType.cannon, skin = "cannon_stone" },
+				// Intents, aiming and feet find parts by position, so keep this list in step with the
+				// part constants. The cannon after this cockpit only fires on the third stride.
 				new() { type = PType.cockpit, skin = "cockpit_stone", flip = true },
 				new() { type = PType.cannon, skin = "cannon_stone", flip = true },
 				new() { type = PType.wing, skin = "wing_stone", flip = true }
@@ -144,17 +162,33 @@
 		if (!isWalking)
 			return new EnemyDecision(); 
 		
-		return MoveSet(aiCounter++, () => { return new EnemyDecision()
-		{
-			actions = AIHelpers.MoveToAimAt( s, ownShip, s.ship, 4, ignoreCloak: false ),
+		// The heavy shot moves from the centre cannon to the left one, then to the outer right one.
+		return (aiCounter++ % 3) switch
+		{
+			1 => Stride(s, ownShip, LeftCannonPart, CentreCannonPart, LeftFootPart),
+			2 => Stride(s, ownShip, OuterRightCannonPart, CentreCannonPart, RightFootPart),
+			_ => Stride(s, ownShip, CentreCannonPart, LeftCannonPart, RightFootPart)
+		};
+	}
+
+	/// <summary>
+	/// Builds one walking turn. It aims with the heavy cannon and always has three shots and one
+	/// powerdrive, so strides differ in where they hit and not in total damage. The inner right
+	/// cannon fires a light shot on every stride.
+	/// </summary>
+	private static EnemyDecision Stride(State s, Ship ownShip, int heavyPart, int lightPart, int footPart)
+	{
+		return new EnemyDecision()
+		{
+			actions = AIHelpers.MoveToAimAt( s, ownShip, s.ship, heavyPart, ignoreCloak: false ),
 			intents = new()
 			{
-				new IntentAttack { damage = 1, fromX = 3 },
-				new IntentAttack { damage = 4, fromX = 4 },
-				new IntentAttack { damage = 1, fromX = 5 },
-				new IntentStatus { fromX = 6, status = Status.powerdrive, amount = 1, targetSelf = true }
+				new IntentAttack { damage = LightDamage, fromX = lightPart },
+				new IntentAttack { damage = HeavyDamage, fromX = heavyPart },
+				new IntentAttack { damage = LightDamage, fromX = InnerRightCannonPart },
+				new IntentStatus { fromX = footPart, status = Status.powerdrive, amount = 1, targetSelf = true }
 			}
-		}; });
+		};
 	}
 
 	private double pendingStepParticles;
@@ -164,9 +198,9 @@
 		var stepping = 0d;
 		// Only the two cockpits, at indices 2 and 6, get feet. The second is offset by 0.5 in time
 		// so the feet step out of phase.
-		if (isWalking && (partIdx == 2 || partIdx == 6))
-		{
-			var delay = (partIdx == 2 ? 0d : 0.5d);
+		if (isWalking && (partIdx == LeftFootPart || partIdx == RightFootPart))
+		{
+			var delay = (partIdx == LeftFootPart ? 0d : 0.5d);
 			
 			stepping = -22 + Mutil.PingPong((g.state.time + delay) * 48, 48.0 / 2.0);
 			// While a foot is near the top of its swing, step particles build up at 100 per second
